A time stop can get stuck. Its hold length comes from outside, through the witch's hand and the settings behind it. If that value is NaN or infinite, the hold never ends. The game then stays at a hundredth of normal speed, with audio paused and the grey filter on, until something cancels it.

A NaN strength passed to the vignette pulse also goes straight into the effect.

Wanted: unusable hold lengths are turned into something sensible and logged, and a NaN pulse is treated as rest. The game must always come back on its own.

`Run` measures the hold in real time. Each frame it computes `elapsed` and leaves the loop once `elapsed >= hold`. Only then does it call `Restore`, which puts back `savedScale`, unpauses audio, zeroes the volume weight and runs the release callback. Nothing checks `hold` on the way in. Whatever the caller passes is compared as it is, and the loop can end in only two ways: that comparison succeeds, or the generation changes.

That leaves two inputs where the comparison can never succeed. With NaN, every comparison is false, so `elapsed >= NaN` is false on every frame. With positive infinity, no finite `elapsed` ever reaches it. In both cases the coroutine keeps yielding for ever. `Time.timeScale` stays at `HaltScale`, the listener stays paused if silence is on, and the volume stays at weight 1. The only ways out are `Cancel` or a newer stop, and `Cancel` today is called from the loop manager and the witch code on their own paths, not as a timeout. A negative hold is harmless by comparison. `elapsed` starts at 0, which is already at least any negative number, so the stop halts and restores within the same step. Nothing tells anyone the value made no sense, though.

The hold is probably driven by configurable data, since the caller passes `hand.Seconds`. So a bad value is not far-fetched. A divide-by-zero or an unset field upstream would be enough.

I want the hold cleaned once, at the top of `Run`, before the generation is taken and anything is halted. C# lets an iterator reassign its own by-value parameter, so the rest of the method keeps using `hold` unchanged. I'll put the rules in a small private helper next to `Release`. NaN and negative values become 0. Anything above a new ceiling, which covers infinity, is cut down to that ceiling. Each correction logs a warning through `Plugin.Log`, as the colour effect failures here do.

For the ceiling I'm choosing 60 seconds. It is far longer than any dramatic pause needs, yet short enough that a wrong value still ends on its own.

Mapping NaN to 0 instead of some default length is deliberate. With 0, `Run` behaves exactly as a negative hold already does: `onHalt` fires, the loop breaks at once, and `Restore` runs with the release callback. Callers that yield on `Run` still get a coroutine that finishes, and their halt and release callbacks still run in order. Inventing a length for a value that carries no meaning would be a guess.

I considered a wall-clock safety timeout inside the loop instead. It would only duplicate the check.

`Pulse` has the same kind of hole. Its comment promises clamping to 0..1, but `Mathf.Clamp01` checks below zero and above one and otherwise returns its input. NaN fails both checks and comes back as NaN. So today `Pulse(float.NaN)` overrides the vignette intensity with `0.45 + 0.3 * NaN`, which is NaN, and hands that to the renderer. A beat computed as a ratio over a zero-length hold could produce exactly that, probably. I'll treat NaN as 0 before the clamp, which gives the resting intensity of 0.45, and reword the comment to say so. Infinities need nothing extra, because the clamp already sends them to 0 or 1.

Some examples. Today `Run(float.NaN, ...)` halts and never restores. Afterwards it logs that the hold is not a number, uses 0 s, and restores in the same step. Today `Run(float.PositiveInfinity, ...)` also never ends. Afterwards it logs that the hold is longer than 60 s and holds for 60 s of real time. `Run(2f, ...)` logs nothing and behaves as before. `Run(-1f, ...)` still ends at once but now leaves a warning. `Pulse(float.NaN)` moves from a NaN intensity to 0.45, while `Pulse(0.5f)` still gives 0.6.

Nothing else has to move. `Cancel`, `Restore` and the generation handling are untouched, and the nesting rules for `savedScale` don't depend on the hold at all. A cleaned hold of 0 inside a nested stop still runs the earlier stop's release first, then restores.

Tests should pin down several things. A NaN or infinite hold must finish with `Active` false and the time scale back to its saved value. Infinity must last no longer than the ceiling. Negative and zero holds must restore without yielding a frame. `Pulse` with NaN must set the resting intensity. An ordinary finite hold must produce no warning.

@@ -14,6 +14,9 @@
     private const float HaltScale = 0.01f; // never exactly zero
     private const float VignetteIntensity = 0.45f;
     private const float VignettePulse = 0.3f;
+    // Longest hold honoured, in real seconds. Anything longer, infinity included, is cut to this
+    // so a bad duration cannot leave the game crawling at HaltScale with no way out but a cancel.
+    private const float MaxHold = 60f;
 
     private static bool active;
     private static bool audioPaused;
@@ -28,6 +31,9 @@
 
     internal static IEnumerator Run(float hold, System.Action onHalt, System.Action<float> onHold = null, System.Action onRelease = null)
     {
+        // Cleaned before anything halts, so the wait below always has a finite end.
+        hold = SafeHold(hold);
+
         // The generation is taken before Release, so the earlier stop's release callback runs
         // first and that earlier loop then sees a newer generation and exits without restoring
         // anything.
@@ -67,6 +73,7 @@
             if (gen != generation) yield break;
 
             var elapsed = Time.realtimeSinceStartup - started;
+            // hold is finite and at least 0 here, so this is always reached in time.
             if (elapsed >= hold) break;
 
             if (onHold != null)
@@ -89,7 +96,8 @@
     internal static void Pulse(float amount)
     {
         // Intensity ranges from 0.45 at rest to 0.75 at amount 1. Amounts outside 0..1 are
-        // clamped.
+        // clamped. NaN, which Clamp01 would pass straight through, counts as rest.
+        if (float.IsNaN(amount)) amount = 0f;
         if (vignette != null) vignette.intensity.Override(VignetteIntensity + VignettePulse * Mathf.Clamp01(amount));
     }
 
@@ -127,6 +135,32 @@
 
         try { action?.Invoke(); }
         catch (Exception e) { Plugin.Log.LogError($"Time stop callback failed: {e}"); }
+    }
+
+    private static float SafeHold(float hold)
+    {
+        // NaN never compares as reached, so the hold would never end.
+        if (float.IsNaN(hold))
+        {
+            Plugin.Log.LogWarning("Time stop: hold is not a number; using 0 s.");
+            return 0f;
+        }
+
+        // A negative hold already ends at once; it is taken as 0 so the log says what happens.
+        if (hold < 0f)
+        {
+            Plugin.Log.LogWarning($"Time stop: hold of {hold} s is negative; using 0 s.");
+            return 0f;
+        }
+
+        // Covers infinity as well as values that are merely far too long.
+        if (hold > MaxHold)
+        {
+            Plugin.Log.LogWarning($"Time stop: hold of {hold} s is longer than {MaxHold} s; using {MaxHold} s.");
+            return MaxHold;
+        }
+
+        return hold;
     }
 
     private static void PrepareVolume()
